Pressing a dodge while another input is held can leave the player stuck. When a queued dodge is dispatched, the input queue is emptied. If a block was already active in that same touch, or the dodge itself is held, nothing is released when the finger lifts, because the end-of-touch release only looks at what is still queued. The player keeps blocking, or stays in the held-dodge state, until some later touch happens to queue and release that input again.

Every dodge or block the player was told is held should be released exactly once when the touch ends, whatever the queue holds at that point.

The class tells the player about held inputs in two steps. A dodge button press calls HandleDodge with (true, true) straight away and queues a DodgeLeft or DodgeRight entry. ProcessInput later sends the entry again with (true, false). A queued Block goes out through HandleBlock(_buttonPressed) each time ProcessInput accepts it. The matching releases, HandleDodge(..., false, false) and HandleBlock(false), come from clearInput, which runs at every touch end. clearInput works by scanning _inputsPressed and releasing whatever dodge or block entries it finds there.

The weakness is in the dodge cases of ProcessInput. Once a dodge is dispatched, the code calls _inputsPressed.Clear(). The comment says this is meant to drop the entries after the dodge, and it does, since Count falls to zero and the loop ends. But it drops the entries before the dodge as well, and it drops the dodge's own entry. When the touch later ends, clearInput walks an empty list and sends no release at all.

A concrete case. A touch begins, the block button is pressed, and _inputsPressed is [Block]. After more than 0.1 real seconds the per-frame pass sends HandleBlock(true) every frame. The left dodge button is then pressed: HandleDodge(Left, true, true) goes out and the list becomes [Block, DodgeLeft]. The handler's ProcessInput(true) sends HandleBlock(true) for index 0, then HandleDodge(Left, true, false) for index 1, and clears the list. At touch end, clearInput finds nothing. The player has been told that block and left dodge are both down, and is never told that either came up.

A dodge on its own has the same problem. A single press gives [DodgeLeft]. If Update has already seen the touch begin, the handler's ProcessInput(true) dispatches it and empties the list at once. The held state set by the (true, true) call is never released.

I want the release to depend on what the player was actually told, not on what happens to be left in the queue. So I will track the held state next to the queue: one flag each for left dodge, right dodge and block.

The left and right flags are set at the point where the press handler sends HandleDodge(..., true, true), because that is when the player starts holding. They are set again when ProcessInput re-sends the dodge.

The block flag is set only when ProcessInput sends HandleBlock with true, that is, when _buttonPressed is set. A HandleBlock(false) from a swipe-only touch holds nothing, so it should not count as held.

The dodge cases still empty the list exactly as they do now, so dropping the later entries does not change. The flags simply outlive that clear.

clearInput then does two things. The loop over the list keeps sending releases in list order, interleaved with any queued Skip callback as it does now. Each release it sends also clears the matching flag. After the list is emptied, any flag still set belongs to an input whose entry a dodge removed. That input gets its release there, in the fixed order left dodge, right dodge, block. Finally all three flags are reset for the next touch.

With this split, an input whose entry survives is released once, by the loop, exactly as today. An input whose entry was lost is released once, by the follow-up. Nothing is released twice. A queued block that never reached HandleBlock(true) still gets the HandleBlock(false) it gets today, because the loop still releases on the entry alone.

Replaying the example under the new rules: the press sets the left-dodge flag, and the dispatched HandleBlock(true) sets the block flag. The dodge still empties the list. At touch end the loop has nothing to do, and the follow-up sends HandleDodge(Left, false, false) and then HandleBlock(false). In the ordinary case of a single queued block with no dodge, the list at touch end is [Block]. The loop sends HandleBlock(false) and clears the block flag, the follow-up sends nothing, and the outcome matches the present one.

The code itself suggests another fix: instead of clearing the list, mark every entry handled so the dodge stays queued for clearInput to find. I am not taking that route, because the entries would then stay visible to the rest of the class. containsInput would stop a second press of the same dodge in that touch from queuing again. The gesture rule reads the second-to-last entry, so a later Scratch would be judged against a dodge that is already gone from the queue today. A Skip queued before the dodge would suddenly fire from clearInput, where today it is dropped. Any of these would change behaviour the task does not ask to change.

Releasing the held inputs at the moment the dodge fires would also be wrong. The finger is still down at that point, and cutting the block short would change what the press means in combat. The release belongs at touch end, as it does now.

A few edge cases. Pressing the same dodge twice in one touch, after a dispatch has emptied the list, queues the entry again. The flag is already set, the handler's ProcessInput(true) dispatches the entry and empties the list again, the loop has nothing to release, and the follow-up releases the dodge once. Pressing left and then right in one touch leaves both flags set, so both directions are released. handledInput only marks entries handled and never removes them, so the loop still finds them. The follow-up uses playerInterface only when a flag was set, and a flag is set only right after a call on playerInterface, so it adds no new way for a missing interface to fail.

Several comments need updating to stay true. The file header should say that held dodges and blocks are tracked apart from the list. The ProcessInput summary and the comment at the dodge clear should say that emptying the list no longer loses the pending releases. The Block comment should say which value counts as held. The clearInput summary should cover releases whose entries are already gone.

A test in the existing rule tests, using the fake player interface, should pin the example. Start a touch, press block, advance past the delay, press left dodge, then end the touch with a large move. The test should check that HandleDodge(Left, false, false) and HandleBlock(false) each arrive exactly once. A second test should end a lone block press with a tap and check that exactly one HandleBlock(false) arrives, so the loop and the follow-up never both release the same input.

@@ -3,9 +3,10 @@
  * player interface once timing and gesture rules allow. Update follows only the first touch: a
  * touch begin resets the timer and marks input as down. A touch end that moved less than the
  * device threshold dispatches at once, then clearInput releases held dodges and blocks and empties
- * the list. Button handlers report to the active tutorial before queuing. SetupHudInput must run
- * before Update does anything, and the pause and skip callbacks must be registered before those
- * inputs are dispatched.
+ * the list. Held dodges and blocks are tracked apart from the list, so they are still released when
+ * a dispatched dodge has already emptied it. Button handlers report to the active tutorial before
+ * queuing. SetupHudInput must run before Update does anything, and the pause and skip callbacks
+ * must be registered before those inputs are dispatched.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,15 @@
     private bool _handledPause;
 
     /// <summary>
+    /// Dodges and block the player has been told are held during the current touch. They live
+    /// outside _inputsPressed because a dispatched dodge empties that list, and clearInput must
+    /// still send the matching release when the touch ends.
+    /// </summary>
+    private bool _dodgeLeftHeld;
+    private bool _dodgeRightHeld;
+    private bool _blockHeld;
+
+    /// <summary>
     /// A struct, so setting inputHandled on a copy has no effect until the copy is written back
     /// with _inputsPressed[i] = ..., as the code does.
     /// </summary>
@@ -199,6 +209,8 @@
                 // The dodge goes to the player at once with (true, true); the queued entry is sent
                 // again by ProcessInput with (true, false).
                 playerInterface.HandleDodge(CombatEnums.DodgeDirection.Left, true, true);
+                // The player now holds the dodge, whatever later happens to the queued entry.
+                _dodgeLeftHeld = true;
                 if (!containsInput(PossibleInputs.DodgeLeft)) {
                     _buttonPressed = true;
                     _inputsPressed.Add(new InputInfo(PossibleInputs.DodgeLeft));
@@ -206,6 +218,7 @@
                 break;
             case "DodgeButtonRight":
                 playerInterface.HandleDodge(CombatEnums.DodgeDirection.Right, true, true);
+                _dodgeRightHeld = true;
                 if (!containsInput(PossibleInputs.DodgeRight)) {
                     _buttonPressed = true;
                     _inputsPressed.Add(new InputInfo(PossibleInputs.DodgeRight));
@@ -262,19 +275,24 @@
 
     /// <summary>
     /// Runs at every touch end: held dodges and block are released, a queued Skip fires its
-    /// callback, and then the list is emptied.
+    /// callback, and then the list is emptied. A dodge or block the player was told is held is
+    /// released even when its entry is gone, since a dispatched dodge empties the list; each one
+    /// is released at most once per touch.
     /// </summary>
     public void clearInput() {
         for (int i = 0; i < _inputsPressed.Count; i++) {
             switch (((InputInfo)_inputsPressed[i]).inputType) {
                 case PossibleInputs.DodgeLeft:
                     playerInterface.HandleDodge(CombatEnums.DodgeDirection.Left, false, false);
+                    _dodgeLeftHeld = false;
                     break;
                 case PossibleInputs.DodgeRight:
                     playerInterface.HandleDodge(CombatEnums.DodgeDirection.Right, false, false);
+                    _dodgeRightHeld = false;
                     break;
                 case PossibleInputs.Block:
                     playerInterface.HandleBlock(false);
+                    _blockHeld = false;
                     break;
                 case PossibleInputs.Pause:
                     //ignoring pause input
@@ -295,6 +313,20 @@
             }
         }
         _inputsPressed.Clear();
+
+        // Anything still marked held lost its entry when a dispatched dodge emptied the list.
+        if (_dodgeLeftHeld) {
+            playerInterface.HandleDodge(CombatEnums.DodgeDirection.Left, false, false);
+        }
+        if (_dodgeRightHeld) {
+            playerInterface.HandleDodge(CombatEnums.DodgeDirection.Right, false, false);
+        }
+        if (_blockHeld) {
+            playerInterface.HandleBlock(false);
+        }
+        _dodgeLeftHeld = false;
+        _dodgeRightHeld = false;
+        _blockHeld = false;
     }
 
     /// <summary>
@@ -360,7 +392,8 @@
     /// Runs only with a player interface, a touch down, and a queued button or a swipe. Each
     /// unhandled entry that passes inputRuleResolver is dispatched. Only Scratch and Pattern get
     /// marked handled here, so other entries can fire again on later calls until handledInput marks
-    /// them or the list is cleared.
+    /// them or the list is cleared. A dispatched dodge empties the list, but every dodge or block
+    /// sent as held stays recorded so that clearInput releases it at touch end.
     /// </summary>
     private void ProcessInput(bool ignoreTimmerRule) {
         if (playerInterface == null) {
@@ -384,18 +417,25 @@
                         switch (input.inputType) {
                             case PossibleInputs.DodgeLeft:
                                 playerInterface.HandleDodge(CombatEnums.DodgeDirection.Left, true, false);
+                                _dodgeLeftHeld = true;
                                 // Clearing the list drops Count to zero, which ends the loop, so
-                                // entries after a dodge are dropped.
+                                // entries after a dodge are dropped. A dodge or block already held
+                                // keeps its held flag, so clearInput still releases it when the
+                                // touch ends.
                                 _inputsPressed.Clear();
                                 break;
                             case PossibleInputs.DodgeRight:
                                 playerInterface.HandleDodge(CombatEnums.DodgeDirection.Right, true, false);
+                                _dodgeRightHeld = true;
                                 _inputsPressed.Clear();
                                 break;
                             case PossibleInputs.Block:
                                 // Sends true while a button is held in this touch and false for a
-                                // swipe-only touch.
+                                // swipe-only touch; only a true counts as held for clearInput.
                                 playerInterface.HandleBlock(_buttonPressed);
+                                if (_buttonPressed) {
+                                    _blockHeld = true;
+                                }
                                 break;
                             case PossibleInputs.Scratch:
                                 // Gestures go to the player only when no button was pressed during
